Start repeats the same locked-trophy steps in every one of its 38 branches: rename the grandparent to "?", hide xpBar when it is assigned, and fill every material slot with newMaterial. Only the PlayerPrefs key differs. Any fix to those steps has to be made dozens of times, and it is easy to miss a copy. As a first, reviewable step, the goat, cow, pig and narwhal branches (whichOne 0 to 3) should share one copy of these steps. The remaining branches follow later. Nothing a player sees, and nothing recheck restores, should change.

Start reads one PlayerPrefs key, chosen by whichOne. When that key reads 0, it makes the trophy look locked. Each branch does this by pasting the same block. The block sets the grandparent's name to "?", deactivates xpBar when it is not null, resets the public counter x to 0, and then runs a `for (; ; )` loop. On each pass the loop writes newMaterial into `mats [x]`, assigns `mats` back to `myRend.materials` and increments x, breaking once x is no longer below `myRend.materials.Length`. Only the string passed to GetInt differs from one branch to the next.

That duplication is the whole problem. The locked look is one behaviour, but the file holds it as many copies, each at a deeper indentation. The whichOne 0 copy carries all the explanatory comments about the loop: why the bound re-reads the length, and why assigning the array is what reaches the renderer. The other copies have none. A reader who lands on the pig branch sees the loop with no explanation. Anyone who wants to change how locking looks has to repeat the change in every branch.

I want one private method in the file's own style that holds those steps exactly as they are written today. I'll call it `darken`, declared like Start with no access modifier, and place it just before recheck so the two halves of the lock and unlock behaviour sit next to each other. The goat, cow, pig and narwhal branches then keep their GetInt check and replace the body with a single `darken ();` call.

I am deliberately not collapsing the whole chain into a lookup of key names by index yet. The code itself suggests that shape, since whichOne is just an index into a fixed list of keys. But the chain's closing braces run across dozens of lines. Rewriting it in one go would touch the entire method at once and make the review hard to follow. Pulling the body out first is mechanical and easy to check branch by branch. Once every branch calls the same method, replacing the chain with a key table becomes a small second step. Starting with the first four branches also covers whichOne 0, the one copy with comments, so those comments can move into the shared method instead of being lost.

I am keeping the loop itself exactly as it is, including the per-pass assignment to `myRend.materials` and the re-read of the length as the bound. It would be tempting to assign once after filling `mats`. But this change is meant to move code, not alter it. Each assignment goes through the renderer's materials setter, so any difference in when materials are handed over should be a separate, deliberate decision. The existing comment already explains why the bound stays equal to `mats.Length`, so it moves into the method unchanged.

The x field stays a public field reused as the counter. After `darken` runs it still equals the material count, as it does today. Anything that inspects x after Start, such as a test or the inspector, sees the same value. `mats` also stays a field. The method depends on Start having filled it from `myRend.materials` before any branch runs, which the top of Start already does. Calling `darken` from anywhere else before Start would hit a null `mats`. I'll note in the summary that the method applies the look Start uses, so it is clear it belongs to that flow.

Ordering inside Start does not change. `originalMats` and `originalName` are still captured before the branches, so they still hold the renderer's own materials and the real grandparent name before `darken` can overwrite either. recheck keeps restoring from those fields and does not touch the new method. The grandparent requirement also stays the same: `darken` reads `transform.parent.transform.parent` just as the inline code did, so a missing grandparent still throws at the same point.

Here is one example. Take whichOne 2 with no pigUnlocked key saved and a renderer with two materials. Under the present lines, the pig branch sees GetInt return 0, renames the grandparent to "?", hides xpBar if assigned, and runs the loop twice. `myRend.materials` ends as two newMaterial slots and x ends at 2. Under the new lines, the pig branch sees the same 0 and calls `darken`, which performs the same rename, the same xpBar check and the same two passes, leaving the same two slots and x equal to 2.

Now take whichOne 0 on a fresh install. The goat key is written to 1 before the branches run, so the goat check reads 1 and neither version darkens anything. The goat branch calling `darken` changes nothing at runtime, but the comments that explained the loop now live where every branch can share them. A renderer with no materials makes the loop exit at once in both versions, with only the rename and the xpBar change applied. Likewise, whichOne 3 with narwhalUnlocked set to 1 skips the call entirely, as it skipped the inline block.

Some comments have to stay true. The note at the top of the branches says every branch follows the same steps with its own key, which remains accurate. The cow branch's comment says it follows the same steps as whichOne 0, keyed on cowUnlocked, which is now literally true because both call one method. The goat branch's comments about the optional xpBar, the counter and the loop bound move with the code into `darken`, so none of them is left describing lines that are no longer there.

Branches 4 through 37 keep their inline copies for now. They are byte-for-byte the same steps, so converting them later is the same one-line replacement each, and leaving them does not affect behaviour in the meantime. Nothing outside the file should notice. The component is still added with AddComponent and keeps its public fields and the public recheck, so existing callers compile and behave as before.

A test should pin the locked look for one of the converted branches against an unconverted one. With the key missing and several materials on the mesh, both should end with the grandparent named "?", xpBar inactive, every material replaced by newMaterial and x equal to the material count. After recheck, both should have the original name, the original materials and an active xpBar.

@@ -40,83 +40,21 @@
 		// on a fresh install every trophy but goat starts darkened.
 		if ((whichOne == 0)) {
 			if (PlayerPrefs.GetInt ("goatUnlocked") == 0) {
-				(transform.parent.transform.parent).name = "?";
-				// xpBar is optional; when it is unassigned, only the materials and the grandparent
-				// name change.
-				if ((xpBar != null)) {
-					xpBar.SetActive (false);
-				}
-				// x is the public field reused as the counter. After the loop it equals the
-				// material count.
-				x = 0;
-				// Fills every slot of mats with newMaterial. The bound re-reads
-				// myRend.materials.Length on each pass; it stays equal to mats.Length because each
-				// assigned array has the same size. With 3 materials the array is assigned 3 times
-				// and ends as three newMaterial slots. With no materials nothing is assigned.
-				for (; ; ) {
-					if ((x < myRend.materials.Length)) {
-						mats [x] = newMaterial;
-						// Assigning the array is what pushes the change to the renderer; editing
-						// the slots of mats alone would not show on screen.
-						myRend.materials = mats;
-						++x;
-					} else {
-						break;
-					}
-				}
+				darken ();
 			}
 		} else { if ((whichOne == 1)) {
 				// Same steps as whichOne 0, keyed on cowUnlocked. Unlike the goat key, this key is
 				// only read here, never written.
 				if (PlayerPrefs.GetInt ("cowUnlocked") == 0) {
-					(transform.parent.transform.parent).name = "?";
-					if ((xpBar != null)) {
-						xpBar.SetActive (false);
-					}
-					x = 0;
-					for (; ; ) {
-						if ((x < myRend.materials.Length)) {
-							mats [x] = newMaterial;
-							myRend.materials = mats;
-							++x;
-						} else {
-							break;
-						}
-					}
+					darken ();
 				}
 			} else { if ((whichOne == 2)) {
 					if (PlayerPrefs.GetInt ("pigUnlocked") == 0) {
-						(transform.parent.transform.parent).name = "?";
-						if ((xpBar != null)) {
-							xpBar.SetActive (false);
-						}
-						x = 0;
-						for (; ; ) {
-							if ((x < myRend.materials.Length)) {
-								mats [x] = newMaterial;
-								myRend.materials = mats;
-								++x;
-							} else {
-								break;
-							}
-						}
+						darken ();
 					}
 				} else { if ((whichOne == 3)) {
 						if (PlayerPrefs.GetInt ("narwhalUnlocked") == 0) {
-							(transform.parent.transform.parent).name = "?";
-							if ((xpBar != null)) {
-								xpBar.SetActive (false);
-							}
-							x = 0;
-							for (; ; ) {
-								if ((x < myRend.materials.Length)) {
-									mats [x] = newMaterial;
-									myRend.materials = mats;
-									++x;
-								} else {
-									break;
-								}
-							}
+							darken ();
 						}
 					} else { if ((whichOne == 4)) {
 							if (PlayerPrefs.GetInt ("penguinUnlocked") == 0) {
@@ -739,6 +677,37 @@
 		}
 	}
 	/// <summary>
+	/// The locked look Start applies when a trophy's key reads 0: renames the grandparent to "?",
+	/// hides xpBar when assigned and fills every material slot with newMaterial. Relies on mats
+	/// having been filled at the top of Start.
+	/// </summary>
+	void  darken (){
+		(transform.parent.transform.parent).name = "?";
+		// xpBar is optional; when it is unassigned, only the materials and the grandparent
+		// name change.
+		if ((xpBar != null)) {
+			xpBar.SetActive (false);
+		}
+		// x is the public field reused as the counter. After the loop it equals the
+		// material count.
+		x = 0;
+		// Fills every slot of mats with newMaterial. The bound re-reads
+		// myRend.materials.Length on each pass; it stays equal to mats.Length because each
+		// assigned array has the same size. With 3 materials the array is assigned 3 times
+		// and ends as three newMaterial slots. With no materials nothing is assigned.
+		for (; ; ) {
+			if ((x < myRend.materials.Length)) {
+				mats [x] = newMaterial;
+				// Assigning the array is what pushes the change to the renderer; editing
+				// the slots of mats alone would not show on screen.
+				myRend.materials = mats;
+				++x;
+			} else {
+				break;
+			}
+		}
+	}
+	/// <summary>
 	/// Undoes what Start may have done: puts back the materials, turns xpBar on and restores the
 	/// grandparent name. It does this whether or not Start darkened anything, so xpBar is activated
 	/// even if it started inactive. Start must have run first, because originalMats and
